The catalogue is a list of hand-typed numbers, and nothing checks them. Two items can end up with the same ID, an item with ID 0 can carry a price, a vehicle can lack its standard paint or wheel, a torque curve can have an odd number count, and a gearbox can have its ratios in the wrong order. Each of these builds quietly and only shows up later as odd behaviour in the game. Building the catalogue should fail with a clear message for such mistakes. Today's catalogue must still build exactly as it does now.

The comment at the top states a rule: item IDs are unique across all vehicles, parts and depot upgrades, and ID 0 parts are free. Nothing in the code holds the catalogue to it. The IDs are literals typed into the calls, such as 50 and 51 for the two depot upgrades and 33 and 42 as the starting numbers for the van's parts, and whoever adds the next item has to work out by hand which numbers are still open.

Parts makes this easier to get wrong, because it takes only two starting numbers and counts on from them. Its comment says "IDs from the given ones" but not how many it uses. It uses three for the upgrades and two for life support, so the van occupies 33 to 35 and 42 to 43. A new item numbered 43 looks free in the calls and is not. Saying the counts in that comment helps the person choosing numbers, but a comment alone doesn't catch a slip.

A concrete case: suppose the workshop is typed with 50 instead of 51. At present the callback creates both depot upgrades, sets DependsOn on the second, and finishes normally with two items sharing ID 50. What the game then does is probably to treat buying one as owning both, which I would have to confirm in the code that looks items up. With the check in place, the same typo ends in an InvalidOperationException whose text includes "ID 50 is used by Coffee machine and Workshop".

The numbers that go into Torque have a similar weakness. The method takes a flat list of ints and sizes the curve with points.Length / 2, which is integer division. Torque(1000, 220, 2500) has three numbers, so it gives one point, 1000 rpm at 220 Nm, and the 2500 disappears without a word. A number forgotten in the middle is worse, because every later pair shifts and torque values are read as rpm. An odd count reveals that, so I refuse it, along with an empty list.

I also want the rpm values to rise strictly from point to point. A curve is probably interpolated between neighbouring points, and a repeated or falling rpm makes that meaningless. The test belongs inside the existing loop, comparing points[2 * i] with points[2 * i - 2] from the second point on. It doesn't catch everything: if rpm and Nm are swapped throughout while both rise, the curve still passes. I accept that, since guessing at plausible ranges for engines would be arbitrary.

Gears has its own trap. The first parameter is reverse and the rest are forward, so leaving out the reverse ratio still compiles. Gears(3.9f, 2.3f, 1.5f) today puts 3.9 in the reverse slot, leaves neutral at 0, and names the asset "2 speed" with 2.3 as first gear. Under the new rule the call throws an ArgumentException, because a reverse ratio has to be negative. Each forward ratio must also be above zero and smaller than the one before it, which catches two gears typed in the wrong order.

For the IDs I considered having each creating method claim its number as it goes. That would put the failure right at the offending call, but it needs shared state in a static class, which must be cleared each time the catalogue is built and which would be left dirty if a build failed halfway. Going over the finished object at the end needs no state beyond two local collections, and leaves the creating methods as simple as they are.

Another way out would be to hand out the IDs automatically, so that they can't collide at all. I reject that because the numbers probably identify what a player has bought in saved data, and inserting one paint would then renumber everything after it. The typed numbers stay exactly as they are; they only get verified.

ID 0 needs its own treatment, since it is the one number that may occur more than once. I read it as the mark of what comes for nothing: one vehicle in the catalogue, and one paint and one wheel on each vehicle. So Take accepts 0 only for a vehicle, paint or wheel whose price is 0, and reports it for anything else, including upgrades, life-support parts and depot upgrades. CheckStandard then requires exactly one of each. Two standard paints on a vehicle couldn't be told apart, and none at all would probably leave it with nothing to wear. The top comment has to spell this out, because "unique across all of them" isn't quite true of 0.

I collect the ID problems and throw once at the end instead of stopping at the first. Someone adding a vehicle with a block of badly chosen numbers would otherwise fix one, start again and meet the next. The curve and ratio mistakes throw at once, since they concern a single call and the stack trace already leads to it. The messages use the item names, with the vehicle's name in front for its parts, because several vehicles carry parts of the same name.

An exception is the right reaction here, not a warning. The catalogue is fixed in code, so a wrong one is a programming mistake that can't depend on the player or the machine. It fails on the very first start after the bad number was typed. The throw happens inside the callback given to Build.Prefab; whether that leaves a half-built object behind still has to be checked, though with the build stopped it should hardly matter.

Callers notice nothing as long as the data is sound. The menu and world scenes assign the result of Catalogue.GameData() to gm.GameDataPrefab, and the menu sheets read the depot upgrades from it with GetComponentsInChildren, the same call I use for the traversal, including inactive objects. The check only reads, so it adds no components and changes no value, and GameData() keeps its signature.

One side effect to watch is the import of System next to UnityEngine. Both have a type called Object and one called Random, so an unqualified use of either would become ambiguous. I use neither in the new code. Array, ArgumentException and InvalidOperationException come from System, and List and Dictionary from System.Collections.Generic.

The most important test is that Catalogue.GameData() builds without throwing and still yields the depot upgrades 50 and 51 in that order, which pins down that the rules fit the real data. The refusals sit in private methods, so a test would have to reach them by reflection: an odd list and a falling rpm for Torque, a positive reverse and a rising forward ratio for Gears, and for Check an object with a duplicate ID, a priced ID 0 and a vehicle without a standard wheel. Each should assert the exception type and the item named in its text.

@@ -1,7 +1,10 @@
 // The `_GameData_` prefab: the game's catalogue (GameDataProperties and APIManager on one object), one
 // VehicleProperties per vehicle with its paints, wheels, upgrades and life-support parts beneath it, and the
-// depot upgrades. Item IDs are unique across all of them; ID 0 parts are free. A new player ($500) can buy some
-// parts at once; the rest needs funds earned with ads and patients.
+// depot upgrades. Item IDs are unique across all of them, save ID 0: that is the one free vehicle, and the one free
+// paint and wheel that each vehicle comes with. Check refuses a catalogue that breaks this. A new player ($500) can
+// buy some parts at once; the rest needs funds earned with ads and patients.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -31,11 +34,14 @@
 
 				DepotProperties coffee = Depot(go, 50, "Coffee machine", 150, "Coffee", "Depot_Coffee");
 				Depot(go, 51, "Workshop", 8000, "Workshop", "Depot_Workshop").DependsOn = coffee;
+
+				Check(go);
 			});
 		}
 
 		// The upgrades (the gearbox needs the turbo; the long range tank only comes with a store product) and the
-		// life-support parts (the ventilator needs the defibrillator) that every vehicle has, IDs from the given ones.
+		// life-support parts (the ventilator needs the defibrillator) that every vehicle has, IDs from the given ones
+		// on: three for the upgrades and two for life support.
 		private static void Parts(VehicleProperties vp, int upgrades, int lifeSupport)
 		{
 			UpgradeProperties turbo = Upgrade(vp, upgrades, "Turbo", 200, "Upgrade_Turbo");
@@ -74,20 +80,40 @@
 			return e;
 		}
 
-		// Pairs of rpm and Nm.
+		// Pairs of rpm and Nm, the rpm rising.
 		private static TorqueCurveData[] Torque(params int[] points)
 		{
+			if (points.Length == 0 || points.Length % 2 != 0)
+			{
+				throw new ArgumentException("A torque curve needs pairs of rpm and Nm, not " + points.Length + " numbers");
+			}
 			var curve = new TorqueCurveData[points.Length / 2];
 			for (int i = 0; i < curve.Length; i++)
 			{
+				if (i > 0 && points[2 * i] <= points[2 * i - 2])
+				{
+					throw new ArgumentException("The rpm of a torque curve must rise, but " + points[2 * i] + " follows " + points[2 * i - 2]);
+				}
 				curve[i] = new TorqueCurveData { rpm = points[2 * i], torque = points[2 * i + 1] };
 			}
 			return curve;
 		}
 
-		// Reverse first, then the forward gears; neutral is put in between, as the drivetrain counts them.
+		// Reverse first (negative), then the forward gears, each ratio smaller than the one before; neutral is put in
+		// between, as the drivetrain counts them.
 		private static GearboxData Gears(float reverse, params float[] forward)
 		{
+			if (reverse >= 0f)
+			{
+				throw new ArgumentException("The reverse ratio must be negative, not " + reverse);
+			}
+			for (int i = 0; i < forward.Length; i++)
+			{
+				if (forward[i] <= 0f || (i > 0 && forward[i] >= forward[i - 1]))
+				{
+					throw new ArgumentException("The ratio of forward gear " + (i + 1) + " is out of order: " + forward[i]);
+				}
+			}
 			GearboxData g = Build.Asset<GearboxData>(forward.Length + " speed");
 			g.Name = g.name;
 			g.Gears = new float[forward.Length + 2];
@@ -151,5 +177,80 @@
 			d.SpriteName = sprite;
 			return d;
 		}
+
+		// Throws when the finished catalogue breaks the ID rules at the top of this file, naming all that is wrong.
+		private static void Check(GameObject data)
+		{
+			var problems = new List<string>();
+			var taken = new Dictionary<int, string>();
+			VehicleProperties[] vehicles = data.GetComponentsInChildren<VehicleProperties>(true);
+			foreach (VehicleProperties vp in vehicles)
+			{
+				Take(taken, problems, vp.Name, vp.ID, vp.Price == 0);
+				CheckParts(taken, problems, vp);
+			}
+			CheckStandard(problems, "The catalogue", "vehicle", Array.FindAll(vehicles, v => v.ID == 0).Length);
+			foreach (DepotProperties d in data.GetComponentsInChildren<DepotProperties>(true))
+			{
+				Take(taken, problems, d.Name, d.ID, false);
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The catalogue is wrong: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		private static void CheckParts(Dictionary<int, string> taken, List<string> problems, VehicleProperties vp)
+		{
+			PaintProperties[] paints = vp.GetComponentsInChildren<PaintProperties>(true);
+			foreach (PaintProperties paint in paints)
+			{
+				Take(taken, problems, vp.Name + " " + paint.Name, paint.ID, paint.Price == 0);
+			}
+			CheckStandard(problems, vp.Name, "paint", Array.FindAll(paints, p => p.ID == 0).Length);
+			WheelProperties[] wheels = vp.GetComponentsInChildren<WheelProperties>(true);
+			foreach (WheelProperties wheel in wheels)
+			{
+				Take(taken, problems, vp.Name + " " + wheel.Name, wheel.ID, wheel.Price == 0);
+			}
+			CheckStandard(problems, vp.Name, "wheel", Array.FindAll(wheels, w => w.ID == 0).Length);
+			foreach (UpgradeProperties u in vp.GetComponentsInChildren<UpgradeProperties>(true))
+			{
+				Take(taken, problems, vp.Name + " " + u.Name, u.ID, false);
+			}
+			foreach (LifeSupportProperties l in vp.GetComponentsInChildren<LifeSupportProperties>(true))
+			{
+				Take(taken, problems, vp.Name + " " + l.Name, l.ID, false);
+			}
+		}
+
+		// Notes the ID as taken by the item; ID 0 may be shared, but only by items that can be standard.
+		private static void Take(Dictionary<int, string> taken, List<string> problems, string name, int id, bool standard)
+		{
+			string other;
+			if (id == 0)
+			{
+				if (!standard)
+				{
+					problems.Add(name + " has ID 0 but is not a free vehicle, paint or wheel");
+				}
+			}
+			else if (taken.TryGetValue(id, out other))
+			{
+				problems.Add("ID " + id + " is used by " + other + " and " + name);
+			}
+			else
+			{
+				taken.Add(id, name);
+			}
+		}
+
+		private static void CheckStandard(List<string> problems, string owner, string kind, int count)
+		{
+			if (count != 1)
+			{
+				problems.Add(owner + " must have exactly one " + kind + " with ID 0, not " + count);
+			}
+		}
 	}
 }
